Importing domains from a text file does not behave like adding one by hand. Every parsed line is appended even when that domain is already listed, or appears twice in the file. Imported domains are never kept in the saved discovery options, so they vanish on the next load. A file that cannot be opened or read surfaces as an unhandled error. The user gets no feedback on what happened. Importing should skip domains already present and repeats within the file, persist new domains like Add does, and report how many were added and skipped.

Today the import handler opens the chosen file with a bare StreamReader and reads it in a do/while loop. It calls ReadLine first and only checks Peek afterwards. Every line that DomainSupportName.TryParseString accepts goes into a local list. That whole list is then appended to the control as checked rows. The comment above the append loop already admits both gaps: there is no duplicate check, and nothing is added to UserAddedDomains or saved.

The manual Add path behaves quite differently. It walks the list and uses domain.Equals to decide whether the domain is new. It only adds a row when it is new. It then puts the domain into DiscoveryOptions.Instance.UserAddedDomains, unless an equal one is already there, and saves the options. The delete path removes rows from UserAddedDomains and saves as well. Apart from Refresh, import is the one way of changing the list that leaves the saved state behind. A user who imports fifty domains, searches them, and reopens the wizard later finds them gone. They also get duplicate rows whenever the file overlaps with what discovery already found.

There are smaller weaknesses in the same loop. Because the loop is a do/while, ReadLine runs once even on an empty file and hands null to TryParseString, which is probably not designed for that. Peek() > 0 is also not the same as "not at end of stream". A line that begins with a NUL character makes Peek return 0 and quietly ends the import early. The reader is closed by an explicit Close call rather than a using block. If the file cannot be opened, or reading throws, the exception escapes the click handler, and nothing tells the user what went wrong. Finally, the user gets no summary at all, while export shows a message box naming the file.

My plan is to make import follow the same rules as Add, not to invent a third set. The Add handler's two loops become two small private helpers. One answers whether the list already holds a row equal to a domain, using exactly the existing test: item.Value is DomainSupportName and domain.Equals(item.Value). The other adds a domain to UserAddedDomains unless an equal one is there, and reports whether it changed anything. The Add handler keeps its behaviour. The original loops never break early, but they only ever flip a flag from true to false, so returning at the first match gives the same answer. Import then uses the same two helpers, so both paths agree on what counts as a duplicate.

I considered reusing the ToString comparisons from the constructor or from Refresh instead. Those two already disagree with each other: one is case-sensitive, the other ignores case. Import is a user-driven addition, like the Add button, so Equals is the natural match. Changing the constructor or Refresh is outside this task. Their comments describe their own comparisons and stay true.

The reading loop becomes a standard while loop on ReadLine returning null, inside a using block. Lines that are empty or only whitespace are ignored without being counted, since blank lines at the end of a hand-edited text file are normal. Lines that TryParseString rejects are counted as unreadable. A parsed domain counts as already listed if the list holds an equal row, or if an equal domain was collected from earlier in the same file. The second check uses List.Exists with an Equals lambda on the collected list, so repeats inside the file do not produce two rows. Otherwise the domain is collected.

All reading happens before anything touches the list. If opening or reading throws, I show a message naming the file and the exception text, then return without adding anything. The import is all-or-nothing, so a file that fails halfway does not leave half its domains behind. That early return skips the Delete button refresh. This is harmless because the list has not changed.

After reading, each collected domain is added as a checked row, as before, and passed to the UserAddedDomains helper. I save DiscoveryOptions once after the loop, and only if at least one domain was actually added to the options. Saving per domain would write the options file once for every line. If anything was imported, the first imported domain is located with FindString and scrolled into view with MakeItemVisible, as Add does. I guard the index against -1 rather than assume it is found. Then a message box reports how many domains were added, how many were already listed, and how many lines could not be read, in the same plain MessageBox.Show style that export uses.

Here is an example. Say the list already holds CORP and the file contains "CORP", an empty line, "CORP" again, and "SALES". Today, TryParseString probably rejects the empty line. CORP is appended twice more and SALES once, giving three new rows, and none of them survive a reload. With the new lines, both CORPs are counted as already listed, the blank line is ignored, and SALES becomes the only new row. SALES is stored in UserAddedDomains and saved. The message reads that 1 domain was added, 2 were already listed and 0 lines could not be read.

A second example is an empty file. Today ReadLine returns null and that null goes straight into TryParseString. With the new lines the loop body never runs, nothing is added, no save happens, and the summary reports zeros.

The header comment of the class says that the add and delete paths save DiscoveryOptions. That becomes false, so it needs to name import as well, and note that import skips domains already listed. The comment inside the Add handler that contrasts Equals with the constructor's ToString comparison stays accurate, so I keep it next to the helper call. The comment about the domain being saved to UserAddedDomains only once moves to sit with the helper call in Add.

Nothing callers use changes. GetDomains, SetCheckedDomainsList, DisableEx and EnableEx keep their signatures and results. The wizard step that reads checked domains still gets every checked row, now including imported ones as before. There is one visible difference for users: imported domains persist across sessions and can be removed again with Delete, which already takes them out of UserAddedDomains.

A test should pin down several things. An import of a file overlapping the list adds only the new domains. Repeats within the file yield one row. Unparseable lines are counted, not added, and blank lines are ignored. New domains land in UserAddedDomains with exactly one save. A file that cannot be opened leaves the list and the options untouched. The Add button should also be checked again, to confirm it still refuses duplicates and still persists a new domain once.

@@ -3,7 +3,8 @@
  * the user's own additions in the saved DiscoveryOptions. The constructor merges the domains that
  * ServerInfo.FindDomains returns with UserAddedDomains. GetDomains and SetCheckedDomainsList read
  * and set the check state for the caller. Adding, deleting, importing, exporting and refreshing
- * change the list, and the add and delete paths also save DiscoveryOptions. Typing into the search
+ * change the list, and the add, import and delete paths also save DiscoveryOptions. Adding and
+ * importing skip domains that are already listed. Typing into the search
  * box or the list selects the first row whose text starts with the typed prefix.
  */
 using System;
@@ -329,36 +330,19 @@
 			DomainAddForm dlg = new DomainAddForm();
 			if( dlg.ShowDialog() == DialogResult.OK )
 			{
-				// isNew stays true only when the domain is not in the list yet, and then it is added.
-				bool isNew = true;
 				DomainSupportName domain = dlg.GetDomain();
 
 				// Uses Equals here rather than the ToString comparison the constructor uses. A
 				// domain that is already present is not added again, but it is still scrolled into
 				// view below.
-				foreach( Item item in m_listDomainsControl.Items )
-				{
-					if( item.Value is DomainSupportName && domain.Equals( item.Value ) )
-					{
-						isNew = false;
-					}
-				}
+				bool isNew = !isDomainListed( domain );
 				if( isNew )
 				{
 					m_listDomainsControl.AddItem( new Item() { Value = domain, Checked = true } );
-					bool addDomain = true;
-					foreach( DomainSupportName d in DiscoveryOptions.Instance.UserAddedDomains )
-					{
-						if( domain.Equals( d ) )
-						{
-							addDomain = false;
-						}
-					}
 					// The domain is saved to UserAddedDomains only once, even if the same domain
 					// was added, deleted from the list and added again.
-					if( addDomain )
-					{
-						DiscoveryOptions.Instance.UserAddedDomains.Add( domain );
+					if( rememberUserDomain( domain ) )
+					{
 						DiscoveryOptions.SaveDiscoveryOptions();
 					}
 				}
@@ -416,6 +400,38 @@
 		}
 
 		/// <summary>
+		/// Returns true when the list already holds a row whose domain equals the given one.
+		/// </summary>
+		private bool isDomainListed( DomainSupportName domain )
+		{
+			foreach( Item item in m_listDomainsControl.Items )
+			{
+				if( item.Value is DomainSupportName && domain.Equals( item.Value ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the domain to UserAddedDomains unless an equal domain is already there. Returns
+		/// true when UserAddedDomains changed and the options need to be saved.
+		/// </summary>
+		private bool rememberUserDomain( DomainSupportName domain )
+		{
+			foreach( DomainSupportName d in DiscoveryOptions.Instance.UserAddedDomains )
+			{
+				if( domain.Equals( d ) )
+				{
+					return false;
+				}
+			}
+			DiscoveryOptions.Instance.UserAddedDomains.Add( domain );
+			return true;
+		}
+
+		/// <summary>
 		/// Delete is enabled whenever the list has any rows, whether or not a row is selected.
 		/// </summary>
 		private void invalidateDeleteButton()
@@ -438,26 +454,75 @@
 				if( dlg.ShowDialog() == DialogResult.OK )
 				{
 					List<DomainSupportName> domains = new List<DomainSupportName>();
-					System.IO.StreamReader file = new System.IO.StreamReader( dlg.FileName );
-					// Lines that TryParseString rejects are skipped. Reading stops when Peek no
-					// longer returns a positive value.
-					do
-					{
-						string line = file.ReadLine();
-						DomainSupportName domain;
-						if( DomainSupportName.TryParseString( line, out domain ) )
+					int unreadableLines = 0;
+					int alreadyListed = 0;
+					try
+					{
+						using( System.IO.StreamReader file = new System.IO.StreamReader( dlg.FileName ) )
 						{
-							domains.Add( domain );
+							// Every line is read up to the end of the file. Blank lines are ignored,
+							// and lines that TryParseString rejects are counted as unreadable.
+							string line;
+							while( ( line = file.ReadLine() ) != null )
+							{
+								if( line.Trim().Length == 0 )
+								{
+									continue;
+								}
+
+								DomainSupportName domain;
+								if( !DomainSupportName.TryParseString( line, out domain ) )
+								{
+									unreadableLines++;
+									continue;
+								}
+
+								// Uses Equals, like the Add button, both against the list and
+								// against domains read earlier from the same file.
+								if( isDomainListed( domain ) || domains.Exists( d => domain.Equals( d ) ) )
+								{
+									alreadyListed++;
+									continue;
+								}
+
+								domains.Add( domain );
+							}
 						}
-					} while( file.Peek() > 0 );
-					file.Close();
-
-					// Imported domains are added checked without a duplicate check, and they are
-					// not added to UserAddedDomains or saved.
+					}
+					catch( Exception ex )
+					{
+						// Nothing is added when the file cannot be read completely.
+						MessageBox.Show( string.Format( "Could not read file '{0}': {1}", dlg.FileName, ex.Message ) );
+						return;
+					}
+
+					// New domains are added checked and kept in UserAddedDomains, which is saved
+					// once after the whole file has been added.
+					bool optionsChanged = false;
 					foreach( DomainSupportName domain in domains )
 					{
 						m_listDomainsControl.AddItem( new Item() { Checked = true, Value = domain } );
-					}
+						if( rememberUserDomain( domain ) )
+						{
+							optionsChanged = true;
+						}
+					}
+					if( optionsChanged )
+					{
+						DiscoveryOptions.SaveDiscoveryOptions();
+					}
+
+					if( domains.Count > 0 )
+					{
+						int index = m_listDomainsControl.FindString( domains[ 0 ].ToString() );
+						if( index >= 0 )
+						{
+							m_listDomainsControl.MakeItemVisible( index );
+						}
+					}
+
+					MessageBox.Show( string.Format( "Added {0} domain(s) from file '{1}'. {2} already listed, {3} line(s) could not be read.",
+						domains.Count, dlg.FileName, alreadyListed, unreadableLines ) );
 				}
 				invalidateDeleteButton();
 			}
